The results log says too little about a boot options run. If connecting to the SUT or reading its boot capabilities fails, no entry names the step that failed, and a successful run never records what the user picked. The log should show the outcome of each AMT step and the chosen boot source, flags and firmware verbosity. Return values and exceptions reaching the caller must stay the same.

Exec writes "Creating AMT instance" with "Succeeded" once the AMT instance exists, then reads BootCapabilities without a word about it. If CreateEX throws, these lines write nothing at all. If the read throws, the last entry from this part is a success, so someone with only the results log sees a good connection followed by silence. At the other end, the closed-window case logs a failure before returning false, but the path that returns true logs nothing. The user's choices end up in BootSource, BootOptionFlags and FWVerbosity, and the log does not mention them there.

I want one handler around the whole using block rather than a separate one for each call. A local string, step, holds the name of the action in progress, and both the success entries and the catch use it, so the names cannot drift apart. A handler around only the property read would be smaller, but it would leave a failed creation unlogged, and that is just as useful to know. The catch logs the exception message and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Returning false instead would blur a broken connection with a user who closed the window.

Disposal needs some care, because leaving the using block can throw as well. After the read has succeeded I set step to "Disposing AMT instance", so an error there is not logged as a failed read that was just reported as successful. One imprecise case remains: if the read throws and disposal then throws too, the second exception replaces the first, and its message appears under the reading step. That replacement already happens today, and I accept the label. bootCapabilities is still definitely assigned afterwards, since the catch always rethrows.

For the choices, the entries belong just before return true. The logger is a ref parameter, and C# does not let a lambda capture one, so they have to come after the dialog call. I reuse the existing action text "Displaying Boot Option to the user" with "Succeeded", which pairs with the failure entry, and then log each property under its own action name. The closed-window entry keeps its text, and I log no empty choices on that path. I log the strings as stored, so the log shows exactly what later steps probably read.

Suppose CreateEX throws with the message "Connection refused". Today this code adds no entry; with the change it adds "Creating AMT instance" with "Failure - Connection refused", and the exception still propagates. If creation works but the read throws "Timeout", today's only entry is the creation success, whereas the new code follows it with "Reading boot capabilities" and "Failure - Timeout". A test with a recording logger should pin down both cases, including the rethrow, and check that an accepted dialog yields the three selections while a closed one yields none.

@@ -40,12 +40,25 @@
 		public bool Exec(ref IResultLogger logger)
 		{
 			BootCapabilities bootCapabilities;
-			// The capabilities are read once, and the AMT instance is disposed before the dialog
-			// opens.
-			using (var amt = AMTInstanceFactory.CreateEX(ConfigMeEntity.MeBlock.GetConnectionEx()))
+			// Names the action in progress, so that a failure is logged against the right one.
+			var step = "Creating AMT instance";
+			try
 			{
-				logger.LogActionAndResult("Creating AMT instance", "Succeeded");
-				bootCapabilities = amt.BootControl.BootCapabilities;
+				// The capabilities are read once, and the AMT instance is disposed before the dialog
+				// opens.
+				using (var amt = AMTInstanceFactory.CreateEX(ConfigMeEntity.MeBlock.GetConnectionEx()))
+				{
+					logger.LogActionAndResult(step, "Succeeded");
+					step = "Reading boot capabilities";
+					bootCapabilities = amt.BootControl.BootCapabilities;
+					logger.LogActionAndResult(step, "Succeeded");
+					step = "Disposing AMT instance";
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.LogActionAndResult(step, "Failure - " + ex.Message);
+				throw;
 			}
 
 			BootSource = String.Empty;
@@ -76,6 +89,12 @@
 				logger.LogActionAndResult("Displaying Boot Option to the user", "Failure - user closed the window");
 				return false;
 			}
+
+			// Logged after the dialog call, because a lambda cannot capture the ref logger.
+			logger.LogActionAndResult("Displaying Boot Option to the user", "Succeeded");
+			logger.LogActionAndResult("Selected boot source", BootSource);
+			logger.LogActionAndResult("Selected boot option flags", BootOptionFlags);
+			logger.LogActionAndResult("Selected firmware verbosity", FWVerbosity);
 			return true;
 		}
 	}
